When a block ends early, BinaryBlockReader can leave its inherited position at a place that belongs to no field. If the data stops inside the 8-byte date, or just before the single byte that follows it, the position ends up beyond the end of the array, although those fields were never read. That makes the position useless for telling where the data ran out. A field cut short by the end of the data should leave the position at that field's start. Complete blocks, unbuildable dates and ReadBody's silence on failure must stay as they are.

The header comment states the contract: each helper reads at the current position and then advances it by the field size. Two places break that order when the data runs out. The single byte after the date is taken inline in ReadBody, which stores index + 1L in position first and only then evaluates this.data[index]. If index equals the array length, the access throws, but the position has already moved past a byte that does not exist.

ReadDate has the larger fault. Its bare catch covers both the two ReadInt32Value calls and the ToDateTime call, so it cannot tell a date that cannot be built from a date that is not there. In both cases it sets position to start + 8L and returns DateTime.MinValue. That step is right for a bad date, because the eight bytes exist and the following fields must stay aligned. It is wrong for truncated data, because it moves past bytes the array does not have and lets the walk continue.

A 20-byte array read from position 0 shows the two faults together. The two Int64 values take the position to 16, and only 4 bytes remain for the date. The present code leaves ReadDate with position 24, then the inline byte read raises it to 25 and fails at data[24]. So the walk stops at 25 in an array of 20 bytes. With the new code the date needs 8 bytes and finds 4, so the walk stops at 16, where the date begins.

A 24-byte array isolates the second fault. The date is complete and the position is correctly 24, but the byte read still pushes it to 25 before failing. With the new code it stays at 24. A full block of 89 bytes ends at position 89 both before and after, because every length check passes and the same amounts are added.

I want one rule for all fields, so I put the length check in a small helper, RequireBytes, which throws EndOfStreamException before anything moves. The Int32, Int64 and byte reads all call it first. I could rely on ByteConverter to fail on a short array, and it probably does, but then the position would depend on how that class behaves. Checking here also compares the position as a long, before the cast to int that the ByteConverter calls use.

The date needs its own check for all 8 bytes, because the per-half checks are not enough. With 4 bytes left, the first half would succeed and advance the position by 4, and the second would then fail in the middle of the date. Another option is to keep start and restore it in a catch that rethrows, but that moves the position and then repairs it. Asking for 8 bytes up front means there is nothing to undo.

Once both halves are read, only ToDateTime can fail, so the try block shrinks to that call and the catch narrows to ArgumentException. DateTime signals out-of-range values with ArgumentException or its subclass ArgumentOutOfRangeException, and ToDateTime probably lets those through unchanged. I still have to confirm that. The MinValue fallback remains, and the explicit jump to start + 8L becomes unnecessary because the two reads have already advanced by 8. The old comment about stepping over both halves therefore has to be reworded.

ReadBody must remain quiet. Its catch takes any Exception and does nothing, so the new EndOfStreamException ends the walk there just as the index error does today. I keep that catch as broad as it is, because narrowing it could expose failures that are currently swallowed. A short comment inside it can say what the position means at that point. DwgFileReader constructs the reader, calls ReadBody and keeps no reference to the reader, so it sees no difference. The only thing that changes for anyone is the inherited position after a truncated block.

Tests should pin the final position for arrays of 20, 24 and 89 bytes: 16, 24 and 89. An 89-byte block whose date halves cannot form a date should also finish at 89, which guards the alignment that the old catch existed to protect. A test may need a way to reach the inherited position, and that still has to be checked. Each case should also assert that ReadBody throws nothing.

@@ -2,9 +2,11 @@
  * Walks a fixed layout in a byte array, moving the inherited position past each field without
  * keeping the values. ReadBody reads two Int64 values, an 8-byte date, one byte and eight more
  * Int64 values, 89 bytes in all. Each helper reads at the current position and then advances it by
- * the field size.
+ * the field size. A field that the data cuts short is not read at all: the walk ends there and the
+ * position stays at the start of that field.
  */
 using System;
+using System.IO;
 
 internal sealed class BinaryBlockReader : BitStreamReader
 {
@@ -23,9 +25,7 @@
             this.ReadInt64Value();
             this.ReadInt64Value();
             this.ReadDate();
-            long index = this.position;
-            this.position = index + 1L;
-            byte skipped = this.data[index];
+            this.ReadByteValue();
             this.ReadInt64Value();
             this.ReadInt64Value();
             this.ReadInt64Value();
@@ -37,11 +37,34 @@
         }
         catch (Exception ex)
         {
+            // A block that ends early stops the walk here, with the position at the field cut short.
         }
+    }
+
+    /// <summary>
+    /// Throws when fewer than count bytes remain. Callers check before they move the position, so a
+    /// field cut short by the end of the data leaves the position at its start.
+    /// </summary>
+    private void RequireBytes(long count)
+    {
+        if (this.data.Length - this.position < count)
+        {
+            throw new EndOfStreamException(
+                "The data ends before the field at position " + this.position + " is complete.");
+        }
+    }
+
+    private byte ReadByteValue()
+    {
+        this.RequireBytes(1L);
+        byte num = this.data[this.position];
+        this.position += 1L;
+        return num;
     }
 
     private long ReadInt32Value()
     {
+        this.RequireBytes(4L);
         int num = ByteConverter.ReadInt32At(this.data, (int)this.position);
         this.position += 4L;
         return num;
@@ -49,6 +72,7 @@
 
     private long ReadInt64Value()
     {
+        this.RequireBytes(8L);
         long num = ByteConverter.ReadInt64At(this.data, (int)this.position);
         this.position += 8L;
         return num;
@@ -56,18 +80,18 @@
 
     private System.DateTime ReadDate()
     {
-        long start = this.position;
+        // The date counts as one field, so both Int32 halves must be there before either is read.
+        this.RequireBytes(8L);
+        long b = this.ReadInt32Value();
+        long num = this.ReadInt32Value();
         try
         {
-            long b = this.ReadInt32Value();
-            long num = this.ReadInt32Value();
             return BinaryBlockReader.ToDateTime(b, num);
         }
-        catch
+        catch (ArgumentException)
         {
-            // Stepping 8 bytes past the start skips both Int32 halves of the date together, so the
-            // fields after it stay aligned even when the date cannot be built.
-            this.position = start + 8L;
+            // Both halves are already read at this point, so the fields after the date stay aligned
+            // even when the date cannot be built.
             return System.DateTime.MinValue;
         }
     }
